Once the heavy practice round starts, it always runs its full length. The movement practice, the delay before the stomp part and the stomp practice are fixed waits, so a group that already knows the controls has to sit through all of them.

Let the game end a running practice round early. An animation already playing may finish, but nothing that has not begun should start. The round must still close as it does today, with stomping and the action button available, players reset, the hint hidden and the round end announced. An uninterrupted round stays as it is, and a request never affects a later round.

The practice round is one coroutine with three timed waits, for MovementPracticeDuration, DelayBeforeStomp and StompPracticeDuration, and two animations between them. Each wait is a plain WaitForSeconds, and nothing in the sequence consults any state that could shorten it. StartTutorial starts the coroutine and drops the returned handle, so from that moment there is no way to influence the round. That is the whole gap: the sequence has a beginning and an end, but no entry point in between.

The obvious alternative is to keep the coroutine handle, stop it on request and run the closing steps by hand. I don't like that here. The stomp animation carries a callback that enables the action button and unblocks stomping. Depending on how the animation helper runs internally, stopping the outer coroutine might leave the animation alive with its callback still to fire after the round has ended, or kill it halfway with the button still disabled. Either way I would be guessing about code in the base class.

So I make ending cooperative. A request sets a flag, and the sequence reads it at its own boundaries. The waits poll it each frame, and the sequence checks it before spawning balls and before starting the stomp animation. An animation already under way finishes normally, callback included. The cost is that ending isn't instantaneous while an animation plays, which I accept, because the closing steps then always run in the same coroutine and the same order.

The closing steps need some care, because today they rely on everything before them having happened. The action button is disabled in StartTutorial and every player is stomp-blocked at the start; only the stomp callback undoes both. If the stomp part is left out, something else has to undo them, or players leave the practice round unable to stomp. I move the callback's body into AllowStomping and call it directly on the branch that skips the animation. On the normal branch the callback calls the same method, so the moment at which stomping becomes possible doesn't move.

Practice balls are the other dependency. If the request arrives during the movement wait, spawning them only to clear them a frame or so later would be a pointless flicker, so they aren't spawned. I remember that choice in a local and call RemovePracticeBalls only when they were spawned. Removing from an empty set is probably harmless, but I don't need to rely on it. Switching the clients to the ACTION_BUTTON state happens in every case, so the clients end on the same UI as after a full round.

For the wait itself I add up Time.deltaTime and yield null each time. WaitForSeconds follows scaled time and so does deltaTime, so pausing or slowing the game affects the new wait the same way. The loop yields before it tests, so even a zero duration takes one frame, close to what a zero WaitForSeconds does. The exact frame on which a wait ends may differ by one, which doesn't matter for practice times. I run it through StartCoroutine and yield the result, which nests safely whichever Unity version the project uses.

Suppose the three durations are 10, 2 and 15 seconds, and the request comes 3 seconds into the movement wait. With the present lines there is nowhere to send it: the remaining 7 seconds pass, balls spawn, 2 more seconds pass, the stomp animation plays and then 15 seconds of stomp practice follow. With the new lines the movement wait ends on the next frame, no balls spawn, the delay takes a single frame, stomping is allowed directly, and players are reset before both events go out.

Now suppose the request comes 4 seconds into the stomp wait instead. Today the other 11 seconds still run. With the new lines that wait ends on the next frame, the balls that were spawned are removed, and the usual closing steps follow. A request during the stomp animation lets the animation finish, after which the stomp wait lasts one frame.

The flag must not leak between rounds. StartTutorial clears it before starting the coroutine, so a request made before a round, or after one has finished, has no effect on the next. Clearing it there rather than at the end covers both cases at once. Repeated requests within one round only set the same flag again. The scene setup registers HeavyTutorial as a part and the scene context holds it in a field, and neither is affected, since the existing members keep their signatures.

A test should pin down that a request during the movement wait gives no balls, no stomp animation, an enabled action button, unblocked players and exactly one PracticeRoundEndEvent. A second should make the request during the stomp wait and expect the balls to be removed once. A third should make a request, start a round and expect it to run in full. What still has to be checked is whether the stomp animation leaves behind any state beyond its callback that the following round depends on.

@@ -4,6 +4,8 @@
  * gates, shows the movement animation, waits, spawns practice balls, then plays the stomp
  * animation whose callback re-enables the button and unblocks stomping. After the stomp practice
  * time it clears balls, resets players, hides the hint and raises the practice-round-end event.
+ * EndPracticeEarly cuts the waits short and leaves out balls and stomp animation if they have not
+ * begun; the closing steps still run.
  * HeavySceneContext must be injected, which Awake does, before StartTutorial runs.
  */
 using System.Collections;
@@ -17,6 +19,9 @@
 {
     public class HeavyTutorial : BaseTutorial, IHeavySceneContextInjector
     {
+        // Set by EndPracticeEarly, read by the running sequence, cleared by StartTutorial.
+        private bool m_EndPracticeRequested;
+
         private IEnumerator InitialTutorial()
         {
             // The cast requires the scene's manager to be a HeavyPlayerManager.
@@ -32,33 +37,63 @@
             // Players remain frozen through this animation and the movement practice wait.
             yield return PlayControlAnimation("Movement");
 
-            yield return new WaitForSeconds(HeavySceneContext.HeavyRules.MovementPracticeDuration);
-            heavyPlayerManager.SpawnPracticeBalls();
+            yield return StartCoroutine(WaitPracticeTime(HeavySceneContext.HeavyRules.MovementPracticeDuration));
+            // No balls when the practice is already being ended, they would vanish at once.
+            bool ballsSpawned = !m_EndPracticeRequested;
+            if (ballsSpawned)
+            {
+                heavyPlayerManager.SpawnPracticeBalls();
+            }
             // The clients' action button UI is shown here, but the button itself stays disabled
-            // until the stomp animation's callback.
+            // until AllowStomping runs.
             SetClientUIStates(UIClientStates.ACTION_BUTTON);
 
-            yield return new WaitForSeconds(HeavySceneContext.HeavyRules.DelayBeforeStomp);
+            yield return StartCoroutine(WaitPracticeTime(HeavySceneContext.HeavyRules.DelayBeforeStomp));
 
             // The callback both enables the button and unblocks stomping, so players can stomp
-            // only after this animation reaches it.
-            yield return PlaySecundaryControlAnimation("Stomp", HeavyRules.Instance.SecundaryControlHoldTime, () =>
+            // only after this animation reaches it. Without the animation it is done directly.
+            if (!m_EndPracticeRequested)
             {
-                SetActionButtonEnable(true);
-                for (int i = 0; i < heavyPlayerManager.PlayerCount; i++)
-                {
-                    ((HeavyPlayer)heavyPlayerManager.Players[i]).BlockStompInTutorial(false);
-                }
-            }, true);
+                yield return PlaySecundaryControlAnimation("Stomp", HeavyRules.Instance.SecundaryControlHoldTime,
+                    () => AllowStomping(heavyPlayerManager), true);
 
-            yield return new WaitForSeconds(HeavySceneContext.HeavyRules.StompPracticeDuration);
-            heavyPlayerManager.RemovePracticeBalls();
+                yield return StartCoroutine(WaitPracticeTime(HeavySceneContext.HeavyRules.StompPracticeDuration));
+            }
+            else
+            {
+                AllowStomping(heavyPlayerManager);
+            }
+
+            if (ballsSpawned)
+            {
+                heavyPlayerManager.RemovePracticeBalls();
+            }
             // Balls are removed before players are reset, then the two events close the hint and
             // the round.
             heavyPlayerManager.ResetPlayers();
             
             KNEvents.Instance.Raise(new UIServerMessageWidget.HideHintEvent());
             KNEvents.Instance.Raise(new PracticeRoundEndEvent());
+        }
+
+        private void AllowStomping(HeavyPlayerManager heavyPlayerManager)
+        {
+            SetActionButtonEnable(true);
+            for (int i = 0; i < heavyPlayerManager.PlayerCount; i++)
+            {
+                ((HeavyPlayer)heavyPlayerManager.Players[i]).BlockStompInTutorial(false);
+            }
+        }
+
+        // Waits in scaled time, at least one frame, and stops as soon as the practice is to end.
+        private IEnumerator WaitPracticeTime(float duration)
+        {
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            } while (!m_EndPracticeRequested && elapsed < duration);
         }
 
         public HeavySceneContext HeavySceneContext { get; set; }
@@ -73,10 +108,18 @@
         {
             HeavySceneContext.SpecificGameState.SetRoundCamera();
 
+            // A request from before this round must not shorten it.
+            m_EndPracticeRequested = false;
             StartCoroutine(InitialTutorial());
             // Runs after the coroutine has already executed up to its first yield, so players are
             // frozen by then.
             SetActionButtonEnable(false);
+        }
+
+        // Ends the running practice round; an animation that is already playing finishes first.
+        public void EndPracticeEarly()
+        {
+            m_EndPracticeRequested = true;
         }
 
         protected override void SpecificActionAfterCalibration()
